Other parts of the game need to know where the item bodies start in the scene's body table. Today the only answer is the fixed BODIES.Item value of 41, which is right only when the tile count is 40. The scene should report the real first item index, how many items it created, and whether a given body index is an item, whatever tile count the parameters give.

The constructor fills sceneBodies in a fixed order. The cat comes first. After it come tile_num ground tiles, then item_num trigger items. Both counts are read from the parameter object when the fields are initialised. The only public member describing that layout is the BODIES enum, and its Item member is the literal 41. Its own comment admits that 41 is the first item body only when tile_num is 40. The game code loops from BODIES.Item up to numBody and offsets sceneBodies and its item array by BODIES.Item. Once the tile count differs from 40, those index calculations quietly land on the wrong body.

I want the scene to record the index it actually used. The constructor already knows it: when the item loop starts, numBody is exactly the slot the first item goes into. So I store numBody in a new private field, first_item_body, right before that loop. I expose it through get_first_item_body(), which follows the get_… naming the parameter object uses. Next to it go get_item_body_num(), which returns item_num, and is_item_body(int index). That last one checks the half-open range from first_item_body up to first_item_body plus item_num. Computing 1 + tile_num in the accessor would also work, but it would repeat the layout rule in a second place. Recording numBody cannot drift if the cat or the tiles ever change.

I leave the BODIES enum and its value alone. The game code casts BODIES.Item to int and to uint in several places, and all of that must still compile and behave as it does today. Its comment stays true as written. Moving callers over to the new accessors is a separate step. This change only makes the correct value available. I also leave total_item_num alone, even though nothing here reads it.

Two examples. With tile_num 40, numBody is 41 when the item loop starts, so get_first_item_body() returns 41, the same as BODIES.Item, and nothing differs for the current parameters. With tile_num 30, the cat and tiles fill slots 0 to 30 and the first item lands at 31. Today BODIES.Item still says 41, which is actually the eleventh item. The new accessor returns 31, and is_item_body(31) is true while is_item_body(30), the last tile, is false. When item_num is 0, first_item_body is still set to 1 + tile_num, and is_item_body returns false for every index, because the range is empty.

A test should build the scene with a few tile counts, such as 40, 30 and 0. It should check that get_first_item_body() equals 1 + tile_num, and that the body at that index has shapeIndex 3 and lies at x = 0, y = -300. It should also check that is_item_body is true for the first and last item and false one step outside the range on either side. The range is fixed at construction. Later bodies that the game may append beyond the items are not counted as items.

@@ -40,6 +40,32 @@
         private int tile_num = Parameter.myParameter.parameter.get_tile_num();
         private int total_item_num = Parameter.myParameter.parameter.get_item_num();
         private int item_num = Parameter.myParameter.parameter.get_item_num();
+        private int first_item_body;	// sceneBodies index of the first item, recorded when the items are created
+
+        /// <summary>
+        /// Index in sceneBodies of the first item body. Unlike BODIES.Item it is correct for any
+        /// tile_num, since it is taken from numBody when the first item is created.
+        /// </summary>
+        public int get_first_item_body()
+        {
+            return first_item_body;
+        }
+
+        /// <summary>
+        /// Number of item bodies created by the constructor.
+        /// </summary>
+        public int get_item_body_num()
+        {
+            return item_num;
+        }
+
+        /// <summary>
+        /// True when index refers to one of the item bodies created by the constructor.
+        /// </summary>
+        public bool is_item_body(int index)
+        {
+            return index >= first_item_body && index < first_item_body + item_num;
+        }
 
         public RushCatPhysics()
         {
@@ -122,6 +148,8 @@
             }
 
             //初期のアイテム作成
+            // Items follow the cat and every tile, so this is 1 + tile_num for any tile_num.
+            first_item_body = numBody;
             for (int i = 0; i < item_num; i++)
             {
                 sceneBodies[numBody] = new PhysicsBody(sceneShapes[3], 1);	//項目の分だけ
